The off-exchange option entrust export always writes nine columns that never carry anything from the record: the asset account number, both open/close columns, both covered columns, the offer, hedge and Compo columns, which are blank, and the minimum volume, which is always 0. Anyone who wants only real data has to strip them by hand, and the 0 can be mistaken for a genuine figure. Let a caller ask for a layout without these columns. The remaining columns keep their headers, values and order, and the existing export must produce exactly what it does today.

The map gives nine members a fixed value through Constant. AccountCode, EntrustOC, EntrustOCTrans, CoveredFlag, CoveredFlagTrans, OfferType, HedgeType and CompoFlag are written as an empty string, and FexMinVolume is written as 0. Whatever the record holds in those members, the output is the same on every row. Today there is one constructor and it maps all of them unconditionally, so a caller has no way to get a file without them.

The blank columns are only clutter, but the zero is worse. A record whose FexMinVolume is 100 still exports 0 under 最小成交量, and nothing in the file tells a reader that this is a placeholder and not a measured value. The fixed layout is probably there so that this export lines up with other entrust exports or with a tool that expects those headers, so I should not drop the columns for everybody. What is missing is a choice.

The export service registers the map by type alone, with RegisterClassMap and no arguments. That call needs a constructor that really takes no parameters. Giving the single constructor an optional parameter would look tidy and would compile, but a constructor with a defaulted parameter is still a one-parameter constructor to reflection, which is probably how the library creates the map. So I keep the parameterless constructor and have it delegate with true to a second one that takes includePlaceholderColumns. The present registration then still gets the full layout, and a caller who wants the shorter one builds the map with false and registers that instance.

For leaving the columns out, the simplest thing is not to map them. The class map writes what it has been told about, so a skipped Map call means neither a header nor a field. Marking the members as ignored would also work, but it would keep a Constant on something that is never written, and the condition would have to be repeated on each of the nine calls. A plain if around each group reads more directly. Gathering all nine into one block would need just one if, but columns come out in the order they are mapped, so that would shift the full layout. Each group therefore has to stay in its current position, which gives four conditional places.

Take a record with QuoteNo Q1, FundAccount 8001, AccountCode A01 and EntrustNo E5, with a comma as the delimiter. At present the row starts Q1,8001,,E5 under the headers 外部编号, 资金账号, 账户资产编号 and 委托编号. With the parameterless constructor, or with true, it starts the same way. With false it starts Q1,8001,E5, and the 账户资产编号 header is gone as well, so headers and fields still line up.

The later group shows the effect more strongly. With CancelInfo set to reason, FexMinVolume set to 100 and AssetProp set to P, the present output for that stretch is reason,,,,,0,P. The full layout keeps that text, the misleading 0 included, because existing files must not change. The reduced layout gives reason,P. The record's 100 does not appear in either case, since exporting the real minimum volume would be a different request.

I need to be careful about which columns count as placeholders. CashGroupProp and CbpconferID sit right after AssetProp, the column that follows the minimum volume, and also mention an empty string, but through Default, which supplies a value only when a field is empty on reading. They write what the record holds, so they belong in both layouts. The rule is simply that a column set with Constant is a placeholder, and the nine above are the ones to make conditional.

The comments need to follow. The one above the open/close columns says they are always written blank and the minimum volume always written as 0, which is no longer true once a layout can omit them. It should say that the values are fixed and that the columns are mapped only when wanted. The opening description should mention the two layouts too, and the summaries on the constructors should make clear which one gives which, with the affected headers listed on the parameter so that a caller need not work them out.

A test should write one record through each construction. The parameterless map and the one built with true should give identical text, with all nine headers present in their current positions. The map built with false should contain none of the nine, and its other headers should match the full list with those nine taken out, in the same order. Giving the record non-empty values for AccountCode and FexMinVolume makes the check stronger, because it also pins down that the full layout still ignores them.

@@ -4,7 +4,9 @@
  * Status, property, type, exchange category and buy/sell are written as pairs: the raw code goes
  * to the "（类型）" column, and a name that SystemDictionaryHelper looks up under a dictionary id goes
  * to the plain column. Columns set with Constant ignore the record and always write the given
- * value, while Default only supplies a value when a field is empty on reading.
+ * value, while Default only supplies a value when a field is empty on reading. The Constant
+ * columns are placeholders: the full layout contains them, and a caller may ask for a layout
+ * that leaves them out.
  */
 using CsvHelper.Configuration;
 using Bribebex.TradeApi;
@@ -17,13 +19,30 @@
     public class ExtfinEntrustQyrResponseMap : ClassMap<ExtfinEntrustQyrResponse>
     {
         /// <summary>
-        /// 初始化(扩展)
+        /// 初始化(扩展)，输出全部列，包括固定值的占位列
         /// </summary>
         public ExtfinEntrustQyrResponseMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 初始化(扩展)，可选择是否输出固定值的占位列
+        /// </summary>
+        /// <param name="includePlaceholderColumns">
+        /// true 输出全部列；false 不输出占位列（账户资产编号、开平仓方向（类型）、开平仓方向、
+        /// 备兑标志（类型）、备兑标志、报价方式、投资类型、最小成交量、Compo标识），其余列及顺序不变
+        /// </param>
+        public ExtfinEntrustQyrResponseMap(bool includePlaceholderColumns)
         {
             Map(m => m.QuoteNo).Name("外部编号");
             Map(m => m.FundAccount).Name("资金账号");
-            Map(m => m.AccountCode).Name("账户资产编号").Constant("");
+            // Columns are written in the order they are mapped, so each placeholder is mapped at
+            // its own position and not together with the others in one block.
+            if (includePlaceholderColumns)
+            {
+                Map(m => m.AccountCode).Name("账户资产编号").Constant("");
+            }
             Map(m => m.EntrustNo).Name("委托编号");
             Map(m => m.InitDate).Name("委托日期");
             // Values above 1000000 are divided by 1000, so 93015123 becomes 93015 under integer
@@ -52,21 +71,28 @@
             Map(m => m.EntrustBSTrans).Name("买卖方向").ConvertUsing(m =>
                 SystemDictionaryHelper.GetDictionaryItemName(1204, m.EntrustBS));
             // The open/close columns, and the covered, offer, hedge and Compo columns further
-            // down, are always written blank whatever the record holds, and minimum volume is
-            // always written as 0.
-            Map(m => m.EntrustOC).Name("开平仓方向（类型）").Constant("");
-            Map(m => m.EntrustOCTrans).Name("开平仓方向").Constant("");
+            // down, are blank whatever the record holds, and minimum volume is always 0. They
+            // carry nothing from the record, so they are mapped only when the caller wants the
+            // placeholder columns.
+            if (includePlaceholderColumns)
+            {
+                Map(m => m.EntrustOC).Name("开平仓方向（类型）").Constant("");
+                Map(m => m.EntrustOCTrans).Name("开平仓方向").Constant("");
+            }
             Map(m => m.StockCode).Name("证券代码");
             Map(m => m.BusinessPrice).Name("成交价格");
             Map(m => m.BusinessAmount).Name("成交数量");
             Map(m => m.BusinessBalance).Name("成交金额");
             Map(m => m.WithdrawAmount).Name("撤单数量");
             Map(m => m.CancelInfo).Name("废单原因");
-            Map(m => m.CoveredFlag).Name("备兑标志（类型）").Constant("");
-            Map(m => m.CoveredFlagTrans).Name("备兑标志").Constant("");
-            Map(m => m.OfferType).Name("报价方式").Constant("");
-            Map(m => m.HedgeType).Name("投资类型").Constant("");
-            Map(m => m.FexMinVolume).Name("最小成交量").Constant(0);
+            if (includePlaceholderColumns)
+            {
+                Map(m => m.CoveredFlag).Name("备兑标志（类型）").Constant("");
+                Map(m => m.CoveredFlagTrans).Name("备兑标志").Constant("");
+                Map(m => m.OfferType).Name("报价方式").Constant("");
+                Map(m => m.HedgeType).Name("投资类型").Constant("");
+                Map(m => m.FexMinVolume).Name("最小成交量").Constant(0);
+            }
             Map(m => m.AssetProp).Name("资产属性");
             Map(m => m.CashGroupProp).Name("合约来源").Default("");
             Map(m => m.CbpconferID).Name("约定号").Default("");
@@ -79,7 +105,10 @@
             Map(m => m.OppoBondInvestorId).Name("对方交易主体代码");
             Map(m => m.OppoTraderId).Name("对方交易员代码");
             Map(m => m.TradeReportType).Name("成交申报类型");
-            Map(m => m.CompoFlag).Name("Compo标识").Constant("");
+            if (includePlaceholderColumns)
+            {
+                Map(m => m.CompoFlag).Name("Compo标识").Constant("");
+            }
         }
     }
 }
